The generator's LineMax is supposed to keep reformatted output lines within a length limit, but it only partly works. Text wraps only once a line has already reached the limit, so a long word can run far past it. The break comes after a space, which leaves a trailing blank. The continued line starts at column zero, ignoring the element's indentation. Tags with many attributes are never wrapped at all.

With Reformat on, text should wrap between words before the limit is crossed, and long tags should wrap between attributes. Continuation lines should be indented to match the structure. No empty lines should appear when a single item is longer than LineMax. Non-reformatted output must stay verbatim.

Today, reformatted text goes through PutBreakableString. When AllowReformat holds, it trims the text and collapses every run of whitespace into one chWhite. Right after putting that space it calls IsLineBreakNeeded(0) and breaks if the column has already reached cLineMax. Because the check looks at the column after the space, and not at the column the next word would reach, the decision is always one word late. The break also comes after the space, so every wrapped line ends in a blank. PutLineBreak only resets cLineChars and emits sNewLine, so the continued text starts at column zero, while element tags on the same level are indented through PutBreakIndent and Indent.

Here is an example. Say LineMax is 20, a text node whose indent is one default tab of four characters, and text "one extraordinary day" that starts at column 14. Today "one" brings the column to 17. The space makes it 18, and 18 >= 20 is false, so there is no break. "extraordinary" brings it to 31, and the next space to 32, at which point the line finally breaks. The first line is 32 characters with a trailing space, and "day" starts flush left. What I want is this: after "one", the check sees that a space plus the 13-letter word would bring the column to 31. It breaks first, writes the four-character indent, and puts "extraordinary", which ends at 17. "day" would then reach 21, which meets the limit, so it goes to its own indented line too.

PutTagAndAttributes has no wrapping at all. It puts the tag name and then, for every XPair, a chWhite through PutChar (except for ASP code) and xp.ToString(Strict) through PutString with line breaking disallowed. Take an img element indented eight characters with src="photos/summer/beach.jpg" (29 characters) and alt="Beach" (11 characters), and LineMax 40. "<img" ends at 12, the src attribute at 42, and the alt attribute at 54, and then the '>' follows on the same line. Whitespace between attributes is legal in both HTML and XHTML, so a break there is safe. With the new check, src no longer fits, because 12 + 1 + 29 = 42 reaches 40, so the line breaks, Indent(xnd) puts the eight characters, and one extra sTab puts four more so the attribute reads as a continuation of the tag. src then ends at 41, alt would reach 53, so it wraps the same way and ends at 23.

I plan to rewrite the reformatting branch of PutBreakableString around whole words rather than single characters. I gather non-whitespace characters into a StringBuilder. When whitespace ends a word, I hand the word to a small helper together with a flag saying whether whitespace came before it. If whitespace did come before it, the helper asks IsLineBreakNeeded(1 + length). That is the space plus the word, measured against the current column, which is the same comparison the existing code uses with the same >= semantics. If the word would reach the limit, the helper moves to a continuation line instead of writing the space. Otherwise it writes chWhite. The word itself goes out with PutString(word, false). A word that had no whitespace before it, which in practice is the first word after trimming, is never preceded by a break. That gap would otherwise turn into rendered whitespace against the preceding tag.

I considered keeping the character loop and merely moving the check in front of the space. But the loop cannot know the length of the coming word without looking ahead, and the word buffer is the plain way to give it that knowledge. I also considered routing words through PutString(s, true), which already breaks when IsLineBreakNeeded(s.Length) holds. That path ignores the separating space, and it breaks without indentation, so it would reproduce the flush-left continuation I want to get rid of.

Indentation needs a node, and PutBreakableString currently takes only a string. I add an overload that takes the node whose Indent the continuation lines should follow. The one-argument form stays and passes null, which means a bare line break as today. I keep that form because it is protected and the generator is subclassed by at least XGenerateFile and XGenerateStream, which may rely on it. GenerateText passes the XText node itself. Since Indent writes Depth - 1 tabs for a node, the wrapped text lines up where a sibling element's tag would start after PutBreakIndent.

Comments go through the same routine inside PutComment, so PutComment gets the same treatment: a two-argument form that forwards the node, and the old one-argument form forwarding null. GenerateText's comment branch passes the XComment node. AfterChildrenTrademarking keeps calling the old form. Its comment sits at root level, so no indent is needed. A line break inside "<!--" and "-->" changes nothing about the comment's meaning.

The shared continuation helper is PutLineBreak followed by PutString(Indent(node), false) when a node is given. Attribute wrapping reuses it and then adds one sTab. I keep ASP code tags as they are. The existing code deliberately puts no space between their attributes, and a line break there would be just as intrusive, so the wrap check lives inside the same bASPCode guard.

The non-reformatting branch of the old loop set every token to Unknown. Because of that, it put every character, whitespace included, through PutChar unchanged. I keep that verbatim output, but I give it its own short loop that evaluates AllowReformat once instead of per character. This loop also resets cLineChars to 0 after each '\n'. Today the column count keeps growing across the embedded newlines of a pre block. The first reformattable content after such a block then believes it starts at a huge column and breaks immediately. Only the counter changes here. The emitted characters are identical.

IsLineBreakNeeded gets one more early return: when cLineChars is 0, no break is needed. At the start of a line a break can only produce an empty line. That happens today whenever PutString(s, true) meets a string at least LineMax long right after a line break. With word and attribute wrapping it would happen for every oversized word or attribute. With the guard, an item longer than the limit simply stands alone on its own line. The negative-LineMax escape still comes first, so a negative LineMax still disables all wrapping.

There are edge cases to think through. Text that is all whitespace trims to nothing and puts nothing, as before. Multiple consecutive whitespace characters keep the flag set without putting anything, so they still collapse to one space. A trailing word is flushed after the loop. Inside a no-reformat element, CheckFormatability has already raised cReformatBlock before PutTagAndAttributes runs, so the opening tag of a pre keeps its attributes on one line. Its content takes the verbatim path. The doc comments on Reformat and LineMax describe the old behaviour, so I reword them to state that text wraps between words, tags wrap between attributes, continuation lines are indented, and an oversized single item keeps its own line.

Tests should pin down several cases. With LineMax 20, the text example above must give lines ending in "one", "extraordinary" and "day", with no trailing blanks and each continuation indented by the node's Indent. The img example must put alt on a line indented by Indent plus one Tab. A tag with ASP code info must never wrap. A word longer than LineMax right after a break must not yield an empty line. Text inside pre must come out byte for byte unchanged, while the column count still returns to zero after its newlines. Finally, output with Reformat off or LineMax negative should match today's output exactly.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// true: reformat generated XHTML into multiline with linebreaking <= LineMax; default is true.
-		/// An input string with newlines will be suppressed into a single line.
+		/// Text is wrapped between words and long tags between attributes; continuation lines are indented.
+		/// Newlines within an input string are collapsed like other whitespace before wrapping.
 		/// </summary>
 		public bool Reformat
 		{
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// maximum allowed length of one text line, in char 
+		/// maximum allowed length of one text line, in char; negative disables wrapping.
+		/// A single word or attribute longer than this still stands on a line of its own.
 		/// </summary>
 		public int LineMax
 		{
@@ -170,6 +172,9 @@
 		{
 			if (LineMax < 0)
 				return false;
+
+			if (cLineChars == 0)
+				return false; // already at line start; breaking again only yields an empty line
 
 			return cchInc + cLineChars >= cLineMax;
 		}
@@ -281,31 +286,73 @@
 
 		protected void PutBreakableString(string sText)
 		{
-			string sEdit = AllowReformat() ? sText.Trim() : sText;
-
-			int cWhiteSpaceSeq = 0; // count total whitespace seen since last nonwhitespace
-			foreach (char ch in sEdit)
-			{
-				XHTMLParser.XTokens.EToken eTok = AllowReformat()
-					? XHTMLParser.XTokens.Token(ch)
-					: XHTMLParser.XTokens.EToken.Unknown;
-				if(eTok == XHTMLParser.XTokens.EToken.WhiteSpace)
-				{
-					cWhiteSpaceSeq++;
+			PutBreakableString(sText, null);
+		}
+
+		/// <summary>
+		/// put text; on reformat, collapse whitespace and wrap between words to stay within LineMax,
+		/// continuing on a new line indented for xndIndent (no indent if null).
+		/// Without reformat, put the text verbatim.
+		/// </summary>
+		protected void PutBreakableString(string sText, XHTMLParser.XNode xndIndent)
+		{
+			if (false == AllowReformat())
+			{ // verbatim; keep the column count in step with embedded newlines
+				foreach (char ch in sText)
+				{
+					PutChar(ch);
+					if (ch == '\n')
+						cLineChars = 0;
+				}
+				return;
+			}
+
+			StringBuilder sbWord = new StringBuilder();
+			bool bWhiteBefore = false; // whitespace seen before the word being collected
+			foreach (char ch in sText.Trim())
+			{
+				if (XHTMLParser.XTokens.Token(ch) == XHTMLParser.XTokens.EToken.WhiteSpace)
+				{
+					if (sbWord.Length > 0)
+					{
+						PutWord(sbWord.ToString(), bWhiteBefore, xndIndent);
+						sbWord.Length = 0;
+					}
+					bWhiteBefore = true;
 				}
 				else
 				{
-					if (cWhiteSpaceSeq > 0)
-					{
-						cWhiteSpaceSeq = 0;
-						PutChar(chWhite); // reduce to single white on output IF allow reformat
-						if(IsLineBreakNeeded(0))
-							PutLineBreak();
-					}
-					PutChar(ch);
-				}
-			}
+					sbWord.Append(ch);
+				}
+			}
+			if (sbWord.Length > 0)
+				PutWord(sbWord.ToString(), bWhiteBefore, xndIndent);
 		} // PutBreakableString
+
+		/// <summary>
+		/// put one word; a preceding whitespace becomes a single white or an indented line break
+		/// </summary>
+		private void PutWord(string sWord, bool bWhiteBefore, XHTMLParser.XNode xndIndent)
+		{
+			if (bWhiteBefore)
+			{
+				if (IsLineBreakNeeded(1 + sWord.Length))
+					PutContinuation(xndIndent);
+				else
+					PutChar(chWhite); // reduce to single white on output
+			}
+			PutString(sWord, false);
+		}
+
+		/// <summary>
+		/// break the line and indent for xndIndent (no indent if null)
+		/// </summary>
+		private void PutContinuation(XHTMLParser.XNode xndIndent)
+		{
+			PutLineBreak();
+			if (xndIndent != null)
+				PutString(Indent(xndIndent), false);
+		}
 			
 
 		protected void PutTagAndAttributes(XHTMLParser.XNode xnd)
@@ -317,9 +364,18 @@
 			bool bASPCode = (tgin.Info & XHTMLParser.XTagInfo.EInfo.ASPCode) != 0;
 			foreach (XHTMLParser.XPair xp in xnd.Attributes)
 			{
-				if(false == bASPCode) // don't put spaces in ASP
-					PutChar(chWhite);
-				PutString(xp.ToString(Strict), false);
+				string sAttr = xp.ToString(Strict);
+				if(false == bASPCode) // don't put spaces or breaks in ASP
+				{
+					if (AllowReformat() && IsLineBreakNeeded(1 + sAttr.Length))
+					{ // wrap before this attribute, indented one step past the tag
+						PutContinuation(xnd);
+						PutString(sTab, false);
+					}
+					else
+						PutChar(chWhite);
+				}
+				PutString(sAttr, false);
 			}
 		}
 
@@ -356,8 +412,16 @@
 
 		protected void PutComment(string s)
 		{
+			PutComment(s, null);
+		}
+
+		/// <summary>
+		/// put comment; wrapped comment lines are indented for xndIndent (no indent if null)
+		/// </summary>
+		protected void PutComment(string s, XHTMLParser.XNode xndIndent)
+		{
 			PutString("<!--", false);
-			PutBreakableString(s);
+			PutBreakableString(s, xndIndent);
 			PutString("-->", false);
 		}
 
@@ -382,7 +446,7 @@
 			if(xtxt.GetType() == typeof(XHTMLParser.XComment))
 			{
 				this.PutBreakIndent(xtxt);
-				this.PutComment(xtxt.Text);
+				this.PutComment(xtxt.Text, xtxt);
 			}
 			else if (xtxt.GetType() == typeof(XHTMLParser.XScript))
 			{
@@ -394,7 +458,7 @@
 			}
 			else if (xtxt.GetType() == typeof(XHTMLParser.XText))
 			{
-				this.PutBreakableString(xtxt.Text);
+				this.PutBreakableString(xtxt.Text, xtxt);
 			}
 			else
 			{
